The SpriteRenderer gradient tween ignores the gradient's alpha keys. Only the color keys are followed, so a gradient that fades out and back in has no visible effect on transparency. The only workaround is to pair it with a separately timed fade, and that fade's timing has to be worked out by hand to match the alpha keys.

Callers should be able to ask the gradient tween to follow the full gradient, color and alpha together, with the alpha keys' timing respected. Existing calls that don't ask for this must behave exactly as they do today.

Today DOGradientColor walks `gradient.colorKeys` and nothing else. For each key it appends a linear DOColor tween whose duration is the share of the total `duration` between that key's time and the previous one. A first key at time 0 or earlier is not tweened. Its color is written to `target.color` immediately. The last segment gets whatever is left, `duration - s.Duration(false)`, so the sequence always sums to the requested length. The doc comment says openly that alphas are not used and points to DOFade as the workaround.

That workaround is weak. A Gradient stores its alpha keys in a separate array, with their own times that need not match the color keys. To reproduce them with DOFade, a caller has to build a second sequence from `alphaKeys`, mirroring the timing logic by hand, and run it in parallel. The gradient object already knows how to combine both arrays, through `Gradient.Evaluate`, which returns the full RGBA color at a given time. So the natural fix is to sample the gradient at every point where anything changes.

The points where anything changes are exactly the union of the color key times and the alpha key times. Between two consecutive such times, a blend-mode gradient interpolates color and alpha linearly. A linear DOColor from the evaluated color at one time to the evaluated color at the next therefore reproduces the gradient exactly. I considered running a color sequence and an alpha sequence side by side instead. But two tweens writing `target.color` at once fight each other unless both are made blendable, and the sampled approach needs only one tween per segment.

Existing behaviour must not move. I add a `bool includeAlpha = false` parameter to DOGradientColor. When it is false, the present loop runs untouched, so every existing call compiles and produces the same sequence. When it is true, the method hands off to a new private helper, so the extension method's name and first three parameters stay as they are. The doc comment's NOTE becomes false as written. I reword it to say that alphas are ignored by default and that the flag makes them count, and I document the new parameter.

The helper collects times from both key arrays into a `List<float>`, skipping exact duplicates, and sorts it. That needs `System.Collections.Generic`, so the import is part of the change. It then mirrors the existing loop with the same rules. A first time at or below 0 sets the evaluated color immediately. Middle segments take `duration` times the gap to the previous time. The last segment takes the remainder, so the total still matches. Each step is a linear DOColor to `gradient.Evaluate(time)`, and the sequence gets the renderer as target, as before.

Take an example where color keys are red at 0 and blue at 1, alpha keys are 1 at 0, 0 at 0.5 and 1 at 1, and the duration is 2.

Under the present lines, the renderer is set to red at once and one 2-second tween runs to the blue key color. The alpha never dips to 0 at the midpoint.

With includeAlpha set, the times are 0, 0.5 and 1. At 0 the renderer is set to opaque red. The tween then runs for 1 second to `Evaluate(0.5)`, which is the red–blue midpoint at alpha 0. It finishes with 1 second to opaque blue, and the total is 2 seconds. With includeAlpha omitted, the same gradient still gives the single 2-second red-to-blue tween.

On edge cases, keys that share a time across the two arrays collapse into one sample, because List.Contains compares exactly. Keys that differ by a hair yield a near-zero-length segment, which DOTween handles fine.

A gradient whose only key sits at time 0 gives an empty sequence plus an immediate set. That matches what the color-only path does. For a fixed-mode gradient the segments still interpolate linearly between samples rather than stepping. That is the same approximation the existing path already makes, so I don't treat it differently here.

The immediate set at time 0 happens when the sequence is built, not when it starts, just as in the current loop. I keep that for consistency rather than changing one branch only.

A test should pin the example above. With includeAlpha on, it should expect three sampled times, segment durations of 1 and 1, and an alpha of 0 reached at the one-second mark. It should also confirm that a call without the flag builds the same tweens and durations as before. A second case should use identical color and alpha key times and check that no zero-length segment is appended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -36,13 +37,15 @@
         }
 
         /// <summary>Tweens a tween's SpriteRenderer color using the given gradient
-        /// (NOTE: only uses the colors of the gradient, not the alphas - to include those use DOFade too).
+        /// (NOTE: by default only uses the colors of the gradient, not the alphas - set includeAlpha to TRUE to also follow its alpha keys).
         /// Also stores the image as the tween's target so it can be used for filtered operations.</summary>
         /// <param name="target">The target renderer</param>
         /// <param name="gradient">The gradient to use</param>
         /// <param name="duration">The duration of the tween</param>
-        public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration)
+        /// <param name="includeAlpha">If TRUE also tweens the alpha, following both the color and the alpha keys of the gradient</param>
+        public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration, bool includeAlpha = false)
         {
+            if (includeAlpha) return DOGradientColorAndAlpha(target, gradient, duration);
             Sequence s = DOTween.Sequence();
             GradientColorKey[] colors = gradient.colorKeys;
             int len = colors.Length;
@@ -56,6 +59,38 @@
                                           ? duration - s.Duration(false) // Verifies that total duration is correct
                                           : duration * (i == 0 ? c.time : c.time - colors[i - 1].time);
                 s.Append(target.DOColor(c.color, colorDuration).SetEase(Ease.Linear));
+            }
+            s.SetTarget(target);
+            return s;
+        }
+
+        // Samples the full gradient (color and alpha) at every color or alpha key time
+        // and tweens linearly between those samples
+        static Sequence DOGradientColorAndAlpha(SpriteRenderer target, Gradient gradient, float duration)
+        {
+            Sequence s = DOTween.Sequence();
+            List<float> times = new List<float>();
+            GradientColorKey[] colors = gradient.colorKeys;
+            for (int i = 0; i < colors.Length; ++i) {
+                if (!times.Contains(colors[i].time)) times.Add(colors[i].time);
+            }
+            GradientAlphaKey[] alphas = gradient.alphaKeys;
+            for (int i = 0; i < alphas.Length; ++i) {
+                if (!times.Contains(alphas[i].time)) times.Add(alphas[i].time);
+            }
+            times.Sort();
+            int len = times.Count;
+            for (int i = 0; i < len; ++i) {
+                float time = times[i];
+                Color c = gradient.Evaluate(time);
+                if (i == 0 && time <= 0) {
+                    target.color = c;
+                    continue;
+                }
+                float colorDuration = i == len - 1
+                                          ? duration - s.Duration(false) // Verifies that total duration is correct
+                                          : duration * (i == 0 ? time : time - times[i - 1]);
+                s.Append(target.DOColor(c, colorDuration).SetEase(Ease.Linear));
             }
             s.SetTarget(target);
             return s;
